The viewer repeats its image readout code. The time and position fields are filled by two identical sets of assignments, the per-channel power, gain and exposure are filled by two more, and the same three values are blanked in three separate loops. The "channel number minus one" lookup is written out each time. Anyone changing a format or adding a value has to find every copy, and a missed one makes single-image and multi-image updates disagree. Have each of these rules stated once within the viewer's readout code, with everything the user sees staying exactly as it is today.

Two methods here put image data on screen. DataUpdate takes one YCVImage, and UpdateImageDescriptionViews takes a list. Both do the same two jobs: they copy the time stamp and three positions into InfoTime, InfoPosX, InfoPosY and InfoPosZ, and they put laser power, gain and exposure time into the ListBrightness entry for the image's channel. Each spells out both jobs in full, with only the variable name differing.

Blanking is repeated as well. The status handler sets ExposureTime, Gain and Power to null on every entry when measuring starts. UpdateImageDescriptionViews does it per protocol channel before filling, and does it again over the whole list when there are no images. That makes three places that must agree on which values describe a capture. If a fourth such value appears, forgetting one of them leaves a stale number beside a new image.

The index rule is the third repetition. ListBrightness is addressed by channel number minus one, and that subtraction appears in DataUpdate, in SetGainStr and several times in UpdateImageDescriptionViews. It is a convention about how the list is laid out and not something each reader should work out again, so I want it to live in one small lookup that says so.

I therefore settle on four private helpers placed after SetGainStr. GetBrightnessOfChannel does the lookup, ShowImagePosition fills the four info fields, ShowCaptureCondition fills the entry of an image's channel, and ClearCaptureCondition blanks one entry. The split follows the way the callers already differ: the list method takes the position from the first image but capture values from one image per channel, so a single helper doing both would not serve it.

An obvious shortcut is to have UpdateImageDescriptionViews call DataUpdate for each channel's image. I reject it because DataUpdate also writes the time and position, so the last channel's image would overwrite what the first image supplied. With images for channels 1 and 3 taken a moment apart, InfoTime would end up showing channel 3's time, where today it shows channel 1's if that image comes first in the list.

SetGainStr keeps its name, its parameter and its role. It is also called from the measurement part of the viewer with an image of its own, and that call needs only the gain written, so folding it into ShowCaptureCondition would be wrong. It simply finds its entry through the new lookup. ShowCaptureCondition calls it between setting Power and ExposureTime, which is the sequence both present copies use, so an exception raised there would still leave the same values written and unwritten.

Take a single image on channel 2 with a centre X of 1234.56 and a laser power of 20. Under the present lines DataUpdate sets InfoPosX to "1234.6" in a culture with a decimal point, and writes 20 to ListBrightness[1].Power. Under the new lines ShowImagePosition applies the same "F1" format and gives "1234.6", and GetBrightnessOfChannel(2) returns ListBrightness[1], which receives the same 20. If the list holds no such entry, the indexer still fails as it does now.

The per-channel search in UpdateImageDescriptionViews is a nested loop that stops at the first image whose channel number matches. FirstOrDefault says that directly, and a null result means the channel has no image. Suppose the protocol has channels 1, 2 and 3 and the list holds image A on channel 1, image B on channel 3 and image C on channel 1. The loop fills index 0 from A and index 2 from B, leaves index 1 blank and ignores C. The search finds A, null and B for the three channels, so the outcome is the same.

A null element inside the list deserves a thought, because the method guards only the first one. Today the inner loop reads tmp.Description without a check, so reaching a null element throws. The predicate reads image.Description in the same way and goes through the list in the same sequence, so it throws in the same situation. I leave that alone, since tolerating null images would be a change of behaviour and not a tidy-up.

It is tempting to merge the two channel loops into one that either fills or blanks each entry. I keep them apart. At present every channel is blanked before any is filled, so if SetGainStr raises an exception partway through, the remaining channels show nothing and not values from the previous image. A merged loop would leave those old values standing, which is a visible difference for very little gain.

The dashes for the Z position are written in two consecutive blocks with the same body, one for a projected image type and one for the Z-stack tab. The comment above them already describes them as one rule with two cases, so they become a single condition joined with "or". For a MAX image on the Z-stack tab, the present lines assign "----" twice and the new ones assign it once. For a SNAP image on any other tab neither version touches the value, and the formatted position stays.

One small ordering difference is worth admitting. The status handler now blanks Power first and ExposureTime last, where it used to do the reverse; the other two blanking places already use the order the helper has. All three values end up null within the same pass over the list, so nothing shown on screen depends on it. The handler leaves the channel number, name and BrightnessValue untouched, and ClearCaptureCondition does the same.

The summary of UpdateImageDescriptionViews mentions an inner break that will no longer exist, so that sentence has to describe the result and not the mechanism. The F1 remark about one decimal place and the culture's separator moves with the formatting into ShowImagePosition. The new members are private, so no outside caller is affected, but whether their names are free across the rest of the class still has to be checked by building it.

A test should pin the readout and not the helpers. Feeding the A, B, C list above should give the time and X position of A, values at indexes 0 and 2, and nulls at index 1 even when that entry held values before. An empty list should blank the info fields and every entry. A SNAP image on the Z-stack tab and a MAX image on the image tab should both give "----", while a SNAP image on the image tab should give the formatted number. The same expectations hold for the present code, so the tests can be written first.

@@ -231,9 +231,7 @@
             {
                 foreach (Controls.Brightness br in ListBrightness) 
                 {
-                    br.ExposureTime = null;
-                    br.Gain = null;
-                    br.Power = null;
+                    ClearCaptureCondition(br);
                 };
                 // In Preview mode the preview area is cleared first and then refilled with the
                 // current area's fields, so repeated starts do not accumulate duplicate fields.
@@ -503,16 +501,8 @@
         {
             if (ycvImage != null)
             {
-                InfoTime = ycvImage.Description.TimeStamp;
-                // F1 keeps one decimal place, so 1234.56 is shown as 1234.6, using the current
-                // culture's decimal separator.
-                InfoPosX = ycvImage.Description.CenterPositionX.ToString("F1");
-                InfoPosY = ycvImage.Description.CenterPositionY.ToString("F1");
-                InfoPosZ = ycvImage.Description.PositionZ.ToString("F1");
-
-                ListBrightness[ycvImage.Description.ChannelNumber - 1].Power = ycvImage.Description.LaserPower;
-                SetGainStr(ycvImage);
-                ListBrightness[ycvImage.Description.ChannelNumber - 1].ExposureTime = ycvImage.Description.ExpotureTime_ms;
+                ShowImagePosition(ycvImage);
+                ShowCaptureCondition(ycvImage);
             }
         }
 
@@ -543,13 +533,59 @@
                 }
             }
 
-            ListBrightness[ycvImage.Description.ChannelNumber - 1].Gain = gStr;
+            GetBrightnessOfChannel(ycvImage.Description.ChannelNumber).Gain = gStr;
+        }
+
+        /// <summary>
+        /// Returns the brightness entry of a channel. Channel 1 is at index 0 of ListBrightness,
+        /// channel 2 at index 1, and so on. The list must already hold the channel, or the index
+        /// is out of range.
+        /// </summary>
+        private Controls.Brightness GetBrightnessOfChannel(int channelNumber)
+        {
+            return ListBrightness[channelNumber - 1];
+        }
+
+        /// <summary>
+        /// Shows the capture time and the position of an image in the info fields.
+        /// </summary>
+        private void ShowImagePosition(YCVImage ycvImage)
+        {
+            InfoTime = ycvImage.Description.TimeStamp;
+            // F1 keeps one decimal place, so 1234.56 is shown as 1234.6, using the current
+            // culture's decimal separator.
+            InfoPosX = ycvImage.Description.CenterPositionX.ToString("F1");
+            InfoPosY = ycvImage.Description.CenterPositionY.ToString("F1");
+            InfoPosZ = ycvImage.Description.PositionZ.ToString("F1");
+        }
+
+        /// <summary>
+        /// Shows the laser power, gain and exposure time of an image in the brightness entry of
+        /// its channel. SetGainStr supplies the gain.
+        /// </summary>
+        private void ShowCaptureCondition(YCVImage ycvImage)
+        {
+            Controls.Brightness brightness = GetBrightnessOfChannel(ycvImage.Description.ChannelNumber);
+            brightness.Power = ycvImage.Description.LaserPower;
+            SetGainStr(ycvImage);
+            brightness.ExposureTime = ycvImage.Description.ExpotureTime_ms;
+        }
+
+        /// <summary>
+        /// Blanks the power, gain and exposure time of one brightness entry. The channel number,
+        /// channel name and brightness value are kept.
+        /// </summary>
+        private static void ClearCaptureCondition(Controls.Brightness brightness)
+        {
+            brightness.Power = null;
+            brightness.Gain = null;
+            brightness.ExposureTime = null;
         }
 
         /// <summary>
         /// The first image supplies the time and position. Brightness values for all protocol
         /// channels are cleared, then for each channel the first image with that channel number
-        /// fills its entry. The inner break means later images of the same channel are ignored. For
+        /// fills its entry. Later images of the same channel are ignored. For
         /// example, images for channels 1 and 3 leave channel 2 empty.
         /// </summary>
         private void UpdateImageDescriptionViews(List<YCVImage> listYCVImage)
@@ -559,42 +595,26 @@
                 YCVImage tmpYCVImage = listYCVImage.First();
                 if (tmpYCVImage != null)
                 {
-                    InfoTime = tmpYCVImage.Description.TimeStamp;
-                    InfoPosX = tmpYCVImage.Description.CenterPositionX.ToString("F1");
-                    InfoPosY = tmpYCVImage.Description.CenterPositionY.ToString("F1");
-                    InfoPosZ = tmpYCVImage.Description.PositionZ.ToString("F1");
+                    ShowImagePosition(tmpYCVImage);
                 }
 
                 foreach (Channel channel in MeasurementSetting.Protocol.ChannelList)
                 {
-                    ListBrightness[channel.Number - 1].Power = null;
-                    ListBrightness[channel.Number - 1].Gain = null;
-                    ListBrightness[channel.Number - 1].ExposureTime = null;
+                    ClearCaptureCondition(GetBrightnessOfChannel(channel.Number));
                 }
 
                 foreach (Channel channel in MeasurementSetting.Protocol.ChannelList)
                 {
-                    foreach (YCVImage tmp in listYCVImage)
-                    {
-                        if (tmp.Description.ChannelNumber == channel.Number)
-                        {
-                            tmpYCVImage = tmp;
-                            ListBrightness[tmpYCVImage.Description.ChannelNumber - 1].Power = tmpYCVImage.Description.LaserPower;
-                            SetGainStr(tmpYCVImage);
-                            ListBrightness[tmpYCVImage.Description.ChannelNumber - 1].ExposureTime = tmpYCVImage.Description.ExpotureTime_ms;
-                            break;
-                        }
+                    YCVImage channelImage = listYCVImage.FirstOrDefault(image => image.Description.ChannelNumber == channel.Number);
+                    if (channelImage != null)
+                    {
+                        ShowCaptureCondition(channelImage);
                     }
                 }
 
                 // A projected image has no single Z position, and the Z-stack tab shows many
                 // slices, so in both cases Z is shown as dashes.
-                if (viewZImageType != ZImageType.SNAP)
-                {
-                    InfoPosZ = "----";
-                }
-
-                if (TabSelection == ViewerTabSelection.ZStack)
+                if (viewZImageType != ZImageType.SNAP || TabSelection == ViewerTabSelection.ZStack)
                 {
                     InfoPosZ = "----";
                 }
@@ -612,9 +632,7 @@
                 {
                     foreach (Controls.Brightness bri in ListBrightness)
                     {
-                        bri.Power = null;
-                        bri.Gain = null;
-                        bri.ExposureTime = null;
+                        ClearCaptureCondition(bri);
                     }
                 }
             }
